Saving through the XML serialize stream opens the target with FileMode.Create in the constructor, so an existing file is emptied before a single value is written. If serialization throws halfway, or the process stops before Closed, the previous content is gone and a zero-length file is left. Saves that overwrite files the application relies on need a way to keep the old file intact until the new document is fully written. A caller who gives up midway also needs a way to release the stream without writing anything. The current default behaviour must stay as it is.

In save mode the constructor does two things long before any data exists. It creates the directory, then opens `new FileStream(xmlPath, FileMode.Create, FileAccess.ReadWrite)`. FileMode.Create truncates an existing file at once, so from that moment the target on disk is empty. The document is built in memory by the Ser and Push calls, and only `Closed` writes it, via `m_DomDoc.Save(fileStream)`, before disposing the stream in a finally block. Anything that goes wrong between construction and the end of that Save therefore destroys the previous file. That includes a conversion exception in a Ser call, a caller that forgets Closed, or Save itself throwing partway through.

Take a concrete case. The target already holds a complete document with a "Modality" value of "CT". A caller constructs a save stream, pushes a section, and a conversion throws before Closed is reached. Today the file is zero bytes as soon as the constructor returns. Even if the caller catches the exception and calls Closed, that call writes whatever partial document exists, because Closed has no notion of an aborted save. What I want in that scenario is that the file still says "CT".

I plan to add an opt-in constructor parameter, `bReplaceOnClose`, defaulting to false and placed after `app`. Every existing call passes two or three arguments positionally, so those calls compile unchanged and keep today's truncate-at-once behaviour. Only the save branch looks at the flag. I store it as `bIsForSave && bReplaceOnClose` so that a load stream never carries it.

When the flag is set, the constructor does not touch the target. It opens a fresh temporary file next to it, named after the target plus a GUID and ".tmp". It opens that file with FileMode.CreateNew so it can never clobber a stray file. The name is built from the directory of `Path.GetFullPath(fileName)`. A bare relative name like "out.xml" then lands in the current directory, which is the same directory the target resolves to. Keeping the temporary file beside the target matters because the final step is a rename, and a rename across volumes would either fail or silently turn into a copy. The directory creation that already runs before this point covers the temporary file as well.

I considered the unused private `SaveXmlFile`, which writes by file name at the end and suggests deferring the open. A deferred open alone does not help much, though. Writing directly to the target in Closed still leaves a half-written target if Save throws during output. It also drops the early failure the constructor gives today when the path cannot be opened. A temporary file plus a replace keeps the early open check, since the directory must be writable, and makes the switch to the new content a single file-system operation. So I leave `SaveXmlFile` alone.

Closed gets a local `bWritten` flag. It becomes true only after the try body finishes, which in save mode means after Save returns. The finally block still disposes the stream as before. When the write did not complete, it also deletes the temporary file, so a failed save in replace mode leaves no litter and the target untouched. After the finally, if a temporary file is still recorded, the stream is already closed, which File.Replace and File.Move need on Windows. The new content is then committed. It uses File.Replace when the target exists and File.Move when it does not, because File.Replace throws if the destination is missing.

If the commit itself fails, for example because the target is read-only or locked by another process, the temporary file is deleted and the exception is rethrown unchanged with a bare throw. That matches how the constructor already rethrows a load failure after disposing its stream. The target then keeps its old content, which is exactly the promise of the option.

Deleting the temporary file swallows only IOException and UnauthorizedAccessException. Otherwise a cleanup failure in a finally block would replace the real exception from Save or from the commit, and the caller would see a misleading error about a temp file instead of the actual cause. After deletion the recorded name is reset to null, so later cleanup paths do not try again and Closed does not try to commit a file that no longer exists.

The caller also needs an explicit way out. Catching an exception and calling Closed would publish a partial document, because Closed has no way to tell a finished document from an abandoned one. I add a public `Discard` that disposes the stream and deletes the temporary file without writing. Its effect differs by mode, and the doc comment states this precisely. In replace-on-close mode the target stays as it was before construction. In ordinary save mode the target was already truncated by FileMode.Create, and since nothing is written it stays zero bytes. In load mode Discard just releases the file like Closed does. Discard uses the same try/finally shape so that a dispose failure cannot skip the cleanup.

Existing behaviour in the default mode is preserved line for line in effect. The constructor still opens the target with FileMode.Create and still calls `XmlFileUtil.SetXmlHeader` before the root is fetched, so the declaration stays first. In Closed, `m_strTempFileName` is null in default mode, so the new delete and commit steps do nothing. Save failures still propagate after the stream is disposed. The load path is not touched at all. The sequence in the tests, a save stream closed and then a load stream opened on the same path, gives the same result as today.

Some comments become false and need mending. The header comment says the file is truncated in the constructor, and now that holds only without the option. The doc comment on `fileStream` says the file is already truncated while the document is built, which also depends on the mode. The comment on the FileMode.Create line stays accurate, since it now sits inside the default branch.

There are edge cases to think through. Two replace-mode streams saving the same target concurrently each get their own GUID-named temporary file, so they no longer share one truncated file. The last commit wins as a whole document instead of the two streams interleaving. A reader that opens the target while a replace-mode save is in progress sees the complete old document, because the target is never opened for writing. File.Replace keeps the destination's attributes, which fits replacing a file the application treats as its own. A stream abandoned without Closed or Discard still leaves a temporary file behind. That is no worse than today's truncated target, and it can be recognised by the ".tmp" suffix.

Tests should pin down several things. In replace mode, after construction and a few Ser calls, the existing target still holds its old content and a load stream reads it back unchanged. After Closed the target holds the new document and no ".tmp" file remains in the directory. After Discard the target holds the old document and again no temporary file remains. Without the flag, the target is zero-length right after construction and Discard leaves it that way. One more case would cover replace mode when the target did not exist before, where Closed should create it through the move path.

@@ -4,8 +4,11 @@
  * position: the constructor pushes the root, Push descends into a child and Pop goes back up. The
  * Ser overloads read or write named children of the element on top of the stack. In load mode the
  * file is parsed in the constructor. In save mode the FileStream is created, and the file
- * truncated, in the constructor, but the document is written to it only in Closed. Callers must
- * therefore pair each Push with a Pop and always call Closed to release the file.
+ * truncated, in the constructor, but the document is written to it only in Closed. With
+ * bReplaceOnClose the target is left untouched instead: the document goes to a temporary file
+ * beside it, which replaces the target only once Closed has written it completely. Callers must
+ * therefore pair each Push with a Pop and always call Closed, or Discard to give up without
+ * writing, to release the file.
  */
 using NovelMedicalInterface.NovelApp;
 using NovelMedicalInterface.Serialize;
@@ -32,6 +35,54 @@
             xmlDoc.Save(fileName);
         }
 
+        private static string CreateTempFileName(string targetFileName)
+        {
+            // The temporary file sits in the target's own directory, so the final rename in
+            // Closed stays on one volume.
+            string strDir = Path.GetDirectoryName(Path.GetFullPath(targetFileName));
+            string strName = Path.GetFileName(targetFileName);
+            return Path.Combine(strDir, strName + "." + Guid.NewGuid().ToString("N") + ".tmp");
+        }
+
+        private void CommitTempFile()
+        {
+            try
+            {
+                // File.Replace needs an existing destination, so a first save moves instead.
+                if (File.Exists(fileName))
+                    File.Replace(m_strTempFileName, fileName, null);
+                else
+                    File.Move(m_strTempFileName, fileName);
+            }
+            catch
+            {
+                // The target keeps its previous content; the temporary file is dropped and the
+                // original exception is rethrown unchanged.
+                DeleteTempFile();
+                throw;
+            }
+            m_strTempFileName = null;
+        }
+
+        private void DeleteTempFile()
+        {
+            if (m_strTempFileName == null)
+                return;
+            try
+            {
+                if (File.Exists(m_strTempFileName))
+                    File.Delete(m_strTempFileName);
+            }
+            catch (IOException)
+            {
+                // Cleanup failures are ignored so they do not hide the exception being handled.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            m_strTempFileName = null;
+        }
+
 
         private XmlElement GetCurrentNode()
         {
@@ -58,14 +109,25 @@
         //XML文件Root结点
         private string strNucMedXmlFileRoot = "NucMed_Template";
         /// <summary>
-        /// Held open from the constructor until Closed. In save mode the file is already truncated
-        /// while the document is still being built.
+        /// Held open from the constructor until Closed or Discard. In save mode the target is
+        /// already truncated while the document is still being built, unless bReplaceOnClose was
+        /// given, in which case this stream points at the temporary file instead.
         /// </summary>
         private FileStream fileStream = null;
-
-        public XmlSerializeStream(bool bIsForSave, string xmlPath,IApplication app=null)
+        /// <summary>
+        /// True only in save mode with bReplaceOnClose: the target is replaced in Closed.
+        /// </summary>
+        private bool m_bReplaceOnClose;
+        /// <summary>
+        /// Temporary file written in replace-on-close mode; null otherwise, and after it has been
+        /// committed or deleted.
+        /// </summary>
+        private string m_strTempFileName = null;
+
+        public XmlSerializeStream(bool bIsForSave, string xmlPath,IApplication app=null, bool bReplaceOnClose=false)
         {
             m_bIsForSave = bIsForSave;
+            m_bReplaceOnClose = bIsForSave && bReplaceOnClose;
             fileName = xmlPath;
             pApp = app;
             m_DomDoc = new XmlDocument();
@@ -77,9 +139,20 @@
                 {
                     Directory.CreateDirectory(strPath);
                 }
-                // FileMode.Create empties any existing file at once. The XML declaration is added
-                // before the root so that it comes first in the document.
-                fileStream = new FileStream(xmlPath, FileMode.Create, FileAccess.ReadWrite);
+                if (m_bReplaceOnClose)
+                {
+                    // The target is not opened at all; a fresh temporary file receives the
+                    // document and replaces the target in Closed.
+                    m_strTempFileName = CreateTempFileName(fileName);
+                    fileStream = new FileStream(m_strTempFileName, FileMode.CreateNew, FileAccess.ReadWrite);
+                }
+                else
+                {
+                    // FileMode.Create empties any existing file at once.
+                    fileStream = new FileStream(xmlPath, FileMode.Create, FileAccess.ReadWrite);
+                }
+                // The XML declaration is added before the root so that it comes first in the
+                // document.
                 XmlFileUtil.SetXmlHeader(m_DomDoc);  
             }
             else
@@ -353,6 +426,7 @@
 
         public void Closed()
         {
+            bool bWritten = false;
             try
             {
                 // In save mode the whole document is written here, to the stream opened in the
@@ -361,10 +435,38 @@
                 {
                     m_DomDoc.Save(fileStream);
                 }
+                bWritten = true;
             }
             finally
             {
                 fileStream?.Dispose();
+                // A failed save in replace-on-close mode drops the temporary file, so the target
+                // keeps its previous content.
+                if (!bWritten)
+                    DeleteTempFile();
+            }
+
+            // Only a completely written document replaces the target. The stream is closed by
+            // now, which the rename requires.
+            if (m_strTempFileName != null)
+                CommitTempFile();
+        }
+
+        /// <summary>
+        /// Releases the file without writing the document. In replace-on-close mode the temporary
+        /// file is deleted and the target keeps the content it had before the constructor ran. In
+        /// the ordinary save mode the target was already truncated and stays empty. In load mode
+        /// this only releases the file, as Closed does.
+        /// </summary>
+        public void Discard()
+        {
+            try
+            {
+                fileStream?.Dispose();
+            }
+            finally
+            {
+                DeleteTempFile();
             }
         }
     }
